The class comment promises that a load source reports its long name, but no such name exists. The only text a source gives is the short equation symbol. Every wind-on-ice source returns the same "Wi", so a report or load-case listing cannot tell the six wind directions apart without rebuilding the name from the enum by hand.

Each load source should offer a readable long name. Wind sources should state their signed direction (for example "+X" or "-Z"), and that signed direction label should also be available on its own.

The class summary says these extensions describe whether a source is wind, which global direction it acts in, and its long name. The first two exist: `IsWind`, `SourceDirection`, `SourceAxis` and `IsNegativeDirection`. The long name does not. The only textual member is `Symbol`, which maps dead, live, ice weight and A60 sources to "D", "L", "Di" and "A60". Everything else falls to `default: return "Wi";`. That is the correct ASCE-style symbol for combination equations, but it is lossy. `Wind_On_Ice_PosX_Loads` and `Wind_On_Ice_NegZ_Loads` both print as "Wi".

Anyone who wants to label a load case in output must therefore either print the raw enum name with its underscores or rebuild the direction from `SourceDirection` and `IsNegativeDirection` themselves. That logic belongs here, next to the members that already know the direction of each source.

I do not want to change `Symbol`. Equation text built elsewhere probably relies on the wind symbol being exactly "Wi" regardless of direction, so making it directional would alter existing output. Instead I keep `Symbol` as it is. I add a separate long-name member and mention it in the `Symbol` comment, so a reader of that comment knows where the direction went.

The long name of a wind source needs a signed axis. I make that its own public member, `DirectionLabel`, because the same "+X" / "-Y" text is useful wherever a direction is shown, for example in column headers. It switches on `SourceDirection()` and uses `IsNegativeDirection()` to choose the sign:
- `LSD_X` gives "+X" or "-X".
- `LSD_Y` gives "+Y" or "-Y".
- `LSD_Z` gives "+Z" or "-Z".
- Anything else, meaning `LSD_None`, gives `string.Empty`.

I compose it from the two existing members rather than writing a six-way switch over the wind enum values. That way the sign and axis cannot drift from what `SourceDirection` and `IsNegativeDirection` already say.

`LongName` gives the four named non-wind sources explicit names that match their enum wording: "Dead Loads", "Live Loads", "Ice Weight Loads" and "A60 Dynamics". After that switch, a source for which `IsWind()` holds becomes "Wind on Ice (" plus its direction label plus ")".

Any other value, for instance an enum member added later or a value outside the named members, falls back to `ToString()` with underscores replaced by spaces. A future source therefore gets a readable name instead of being mislabelled as wind, which is exactly what `Symbol`'s default does today. I leave that behaviour of `Symbol` alone because changing it is outside this task.

Two examples show the difference:
- `Wind_On_Ice_NegY_Loads`: `Symbol` gives "Wi", and the new `LongName` gives "Wind on Ice (-Y)". Before this, no member gave anything better than "Wi".
- `Dead_Loads`: `Symbol` still gives "D", `LongName` gives "Dead Loads", and `DirectionLabel` gives an empty string because `SourceDirection` returns `LSD_None`.

`LongName` never reaches `DirectionLabel` with a non-directional source, because it only calls it once `IsWind()` is true and every wind source has an axis. So the empty-string branch matters only to callers asking for the label directly.

Beyond the two new members, the class summary gets a small correction. It should say the class reports both a short symbol and a long name. The `Symbol` comment gains a sentence that the wind symbol is shared and that `LongName` distinguishes directions. No existing member changes its result, so callers of `Symbol`, `SourceAxis` and the rest see the same values. I need no new using directives: `string.Empty`, `ToString` and `Replace` are all standard.

A test should check several things:
- All six wind sources produce distinct long names, with the sign and axis matching `IsNegativeDirection` and `SourceAxis`.
- The four non-wind sources give their fixed names.
- `DirectionLabel` is empty for them.
- `Symbol` still returns "Wi" for every wind source.
- An undefined cast value, such as `(LoadSource)999`, should yield a non-empty fallback name rather than throwing. Because the value lies outside the wind range, it must not be labelled as wind.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What a load source says about its loads: whether it is a wind source and which global
-    /// direction it acts in, and its long name.
+    /// direction it acts in, its short equation symbol and its long, human-readable name.
     /// </summary>
     public static class LoadSourceExtensions
     {
@@ -59,7 +59,24 @@
             => source == LoadSource.Wind_On_Ice_NegX_Loads || source == LoadSource.Wind_On_Ice_NegY_Loads || source == LoadSource.Wind_On_Ice_NegZ_Loads;
 
         /// <summary>
+        /// The signed axis label of a directional source, such as "+X" or "-Z", or an empty
+        /// string for a source without a direction.
+        /// </summary>
+        public static string DirectionLabel(this LoadSource source)
+        {
+            bool negative = source.IsNegativeDirection();
+            switch (source.SourceDirection())
+            {
+                case LSDirection.LSD_X: return negative ? "-X" : "+X";
+                case LSDirection.LSD_Y: return negative ? "-Y" : "+Y";
+                case LSDirection.LSD_Z: return negative ? "-Z" : "+Z";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The short symbol of the source in combination equations (ASCE 7 notation).
+        /// Every wind source shares the symbol "Wi"; use LongName to tell the directions apart.
         /// </summary>
         public static string Symbol(this LoadSource source)
         {
@@ -72,5 +89,23 @@
                 default: return "Wi";
             }
         }
+
+        /// <summary>
+        /// The long, human-readable name of the source for reports and load case listings.
+        /// Wind sources carry their signed direction, e.g. "Wind on Ice (+X)".
+        /// </summary>
+        public static string LongName(this LoadSource source)
+        {
+            switch (source)
+            {
+                case LoadSource.Dead_Loads: return "Dead Loads";
+                case LoadSource.Live_Loads: return "Live Loads";
+                case LoadSource.Ice_Weight_Loads: return "Ice Weight Loads";
+                case LoadSource.A60_Dynamics: return "A60 Dynamics";
+            }
+            if (source.IsWind())
+                return "Wind on Ice (" + source.DirectionLabel() + ")";
+            return source.ToString().Replace('_', ' ');
+        }
     }
 }
